Closing a balance report is meant to bring the setup dialog back with that report's settings. With more than one report open, closing an older print preview brings back the settings of the newest one instead. Once a reopened dialog has been cancelled, closing the remaining previews brings back nothing, and one closed report may open the dialog twice.

Every balance grid or print report should return the user, at most once, to the setup it was shown with. Nothing should open if the owning form is already gone. Previews shown when no setup is confirmed should keep closing silently.

The trouble starts with where the setup is remembered. `_ACCRptHelper` is a single static field holding one creator and one owner for the whole application, while any number of reports can be on screen at once. `rpt_Disposed` receives a sender but ignores it and simply uses whatever the field contains at that moment. What a user gets after closing a report therefore depends on what happened since it was opened, not on the report itself.

Take two print reports. The user confirms a setup A with `ReportType` 4, leaves the preview open, then confirms a setup B with `ReportType` 8. The field now holds B. Closing A's preview runs `rpt_Disposed`, which passes B's creator to `CreateBalnaceReport`, so the dialog comes up with 8 where the user expects 4. If the user cancels it, the field stays null, because `CreateBalnaceReport` clears it at its start. Closing B afterwards hits the `_ACCRptHelper == null` test and returns without any dialog. Neither report goes back to its own settings.

The balance control already works around this. It carries its own helper in `Tag`, and `cn_ClosingEvent` copies that helper into the static field just before `Disposed` is expected. That shows the intended behaviour, but it is a detour: the right setup goes through shared state so that the next handler can pick it up. The print report has no such step at all, which is why it shows the fault most plainly.

There is a second problem in the print path. `rpt_Disposed` is attached both to the report and to its printing system, so one closed preview can probably raise it twice. With a cancelled dialog the second call is harmless, since the field is null by then. With a confirmed one it is not: close A, change the reopened dialog to `ReportType` 6 and confirm, and the field holds the new setup. When A's second event arrives, the dialog opens again on top of the report that was just shown, filled with 6.

I want the helper to belong to the thing on screen. `ACCRptHelper` already pairs a creator with an owner, so it is the natural place for the disposal handler as well. `ShowCreatedReport` makes one helper for each balance control or print report and subscribes that helper's `Display_Disposed`. The delegate keeps the helper alive as long as its display, and no lookup is needed when the event fires.

I considered extending the `Tag` and closing-event approach to reports. It would keep the shared field as a relay, so any disposal that does not follow a closing event would still read somebody else's setup. A dictionary from sender to setup would be correct, but it needs entries removed at the right time, and the report and its printing system would be two keys for one display. An instance handler gives both for free.

The double event then becomes a matter of one flag on the helper. `reopened` is set before the dialog is opened, not after, because `CreateBalnaceReport` does not return until the user is finished with the dialog, and the other event could arrive in the meantime or right after. The report and its printing system share one helper, so whichever is disposed first opens the dialog and the other finds the flag set. The main form's wait indicator is still stopped on every event, as it is now.

Something about the dialog still has to be shared. `ShowCreatedReport` is also called directly by controls, such as the one that sums selected rows, and today a print preview closes silently when the field is null. If every print report simply returned to its setup, such a preview would start opening a dialog the user never asked for. So the static field shrinks to `_setupConfirmed`, reset and set at the same two points as before, and a print report takes its value at the moment it is shown. Later dialogs cannot alter that answer.

For the balance control I pass `true` rather than the flag. Its closing handler always installs the control's own helper today, so closing one leads back to its setup whether or not the field was null beforehand. Passing `true` keeps that. With the helper attached directly, neither `Tag` nor `cn_ClosingEvent` has a job left. `ACCRptHelper` is private to this class, so no other class can make use of the tagged object by its type, and the closing handler never touched `cancel`.

One difference deserves to be stated openly. A preview that a control requests directly while a setup is confirmed reopens the most recent dialog's setup at present. From now on it reopens the creator that was passed to `ShowCreatedReport`. That is the rule being asked for, and for a grid printing its own contents it is probably the same setup anyway whenever only one report is open.

Keeping a setup for the life of its display also means keeping its owner that long, and the owner may go first, for example while the application shuts down with several previews open. Today the first cancelled dialog silences the others by clearing the field; with independent helpers each one would try. `CanReopen` therefore refuses when the owner is null, disposing or disposed. A dialog cannot sensibly be shown over such a form. The null case matters too, because `ShowCreatedReport` accepts an owner without checking it, whereas reopening calls straight into it.

The remaining conditions carry over. A missing creator still means no dialog, and `ShowByForm` is still read when the display is disposed, only now from the display's own creator. In `CreateBalnaceReport`, the flag becomes true only if the dialog hands back a creator, which matches the present null test on the stored helper's creator. Signatures of the public methods stay as they are, so the controls and the main form need no change.

Running the examples again: A's helper holds 4 and B's holds 8, and both have captured `true`. Closing A opens the dialog with 4; reopening resets `_setupConfirmed` and cancelling leaves it false, but B's helper no longer depends on it, so closing B opens the dialog with 8. In the other case, A's helper has `reopened` set by the time its second event arrives, so `CanReopen` returns false and the report with `ReportType` 6 is left alone.

A check should pin down four things: closing two previews in either order, with a cancel in between, offers each one's own `ReportType`; confirming the reopened dialog leaves exactly one new report and no further dialog; a directly shown preview with `_setupConfirmed` false closes silently; and disposing the owner first opens nothing. The balance grid deserves the same two-report run. What still has to be checked is whether the code hosting that control looks at `Tag` for its own purposes, which I think unlikely. The comments describing the shared helper must change along with the code, because they would otherwise describe a field that no longer exists.

@@ -4,9 +4,9 @@
  * or as a ribbon print preview of a report chosen by the creator's flags and cell count.
  * CreateBalnaceReport repeats the dialog until a form comes back, the creator is null, ShowByForm
  * is set, or the user cancels. LoadDataOfCreatedReportSetup loads the rows and hands them to
- * ShowCreatedReport. The static _ACCRptHelper holds the last setup and owner, which rpt_Disposed
- * uses to reopen the dialog when a report or balance control is disposed. A separate path previews
- * the account codes list.
+ * ShowCreatedReport. Each balance control or print report shown there gets its own ACCRptHelper,
+ * which holds the setup and owner it was shown with and reopens the dialog with them, at most once,
+ * when that display is disposed. A separate path previews the account codes list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,12 @@
     public static class RptBalanceHelper
     {
         /// <summary>
-        /// Shared between calls and event handlers. It is reset at the start of each
-        /// CreateBalnaceReport, set after the dialog returns OK, and replaced by cn_ClosingEvent
-        /// with a closing control's Tag. rpt_Disposed reads it to decide whether to reopen the
-        /// setup dialog.
-        /// </summary>
-        private static ACCRptHelper _ACCRptHelper;
+        /// True once the setup dialog has handed back a setup; each CreateBalnaceReport resets it
+        /// at its start. ShowCreatedReport reads it when it shows a print report, so that a report
+        /// shown while no setup is confirmed does not open the dialog when it is closed. The setup
+        /// to go back to is never kept here, but in the ACCRptHelper of the display itself.
+        /// </summary>
+        private static bool _setupConfirmed;
         /// <summary>
         /// Opens the setup dialog with the dialog's own default creator.
         /// </summary>
@@ -120,7 +120,7 @@
         public static Form CreateBalnaceReport(BaseForm owner, ACCBalanceCreator lstCreator)
         {
             Form rpt = null;
-            _ACCRptHelper = null;
+            _setupConfirmed = false;
             bool prg = false;
             Exception exc = null;
             try
@@ -148,9 +148,9 @@
                         prg = true;
                         owner.StartWaitForm();
                         ACCBalanceCreator cbc = bal.BalanceCreator;
-                        // Recorded before loading so that rpt_Disposed can later reopen the dialog
-                        // with this setup and owner.
-                        _ACCRptHelper = new ACCRptHelper(bal.BalanceCreator, owner);
+                        // Recorded before loading, because ShowCreatedReport reads it while it
+                        // shows the report. Without a setup there is nothing to go back to.
+                        _setupConfirmed = cbc != null;
                         owner.StopWaitForm();
                         prg = false;
 
@@ -200,26 +200,6 @@
         }
 
         /// <summary>
-        /// Runs when a balance control, a report, or a report's printing system is disposed. It
-        /// first closes the main form's wait indicator. Unless no helper or creator is stored, or
-        /// ShowByForm is set, it then reopens the setup dialog with the stored creator and owner,
-        /// returning the user to the settings after closing a report.
-        /// </summary>
-        private static void rpt_Disposed(object sender, EventArgs e)
-        {
-            if (BELDEVAN.Client.MainForm != null)
-            {
-                BELDEVAN.Client.MainForm.StopWaitForm();
-            }
-            if (_ACCRptHelper == null || _ACCRptHelper.ACCBalanceCreator == null || _ACCRptHelper.ACCBalanceCreator.ShowByForm == true)
-            {
-                return;
-            }
-
-            CreateBalnaceReport(_ACCRptHelper.Owner, _ACCRptHelper.ACCBalanceCreator);
-        }
-
-        /// <summary>
         /// Builds a creator for the logged-in user's T3; the cast uses as, so a user object of
         /// another type gives null. Clevel takes the level's numeric value, with Auxiliary as the
         /// fallback.
@@ -285,7 +265,9 @@
         /// per-document and per-row setups become hosted controls, and other balances become a
         /// balance control. Shared-T1 setups still get a print report in grid mode. When no form
         /// was produced, a print report is chosen by the same flag order, shown in a ribbon
-        /// preview, and its form is returned.
+        /// preview, and its form is returned. Closing a balance control reopens the setup dialog
+        /// with cbc and owner. Closing a print report does the same, provided a setup had been
+        /// confirmed in the dialog when the report was shown.
         /// </summary>
         public static Form ShowCreatedReport(ACCBalanceCreator cbc, BaseForm owner, List<ACCBalanceRow> data, DevExpress.LookAndFeel.UserLookAndFeel lf)
         {
@@ -324,11 +306,10 @@
                     }
 
                     TORRITRA.UI.ACC.RPT.Controls.UC_ACC_RPT_Balance cn = new TORRITRA.UI.ACC.RPT.Controls.UC_ACC_RPT_Balance(owner, data, cbc, dt);
-                    // The Tag holds this control's setup and owner, so cn_ClosingEvent can make it
-                    // the one that rpt_Disposed reopens.
-                    cn.Tag = new ACCRptHelper(cbc, owner);
-                    cn.ClosingEvent += new ControlClosingHandler(cn_ClosingEvent);
-                    cn.Disposed += rpt_Disposed;
+                    // A balance control always leads back to its own setup, whatever other reports
+                    // were opened or closed in the meantime.
+                    ACCRptHelper cnHelper = new ACCRptHelper(cbc, owner, true);
+                    cn.Disposed += cnHelper.Display_Disposed;
                     fr = RATES.UI.Helper.HELPER.ActiveControl(cn);
                 }
             }
@@ -379,13 +360,17 @@
             rpt._cbc = cbc;
             rpt._frmOwner = owner;
             rpt.BeforePrint += new System.Drawing.Printing.PrintEventHandler(rpt.rpt_BeforePrint);
-            rpt.Disposed += rpt_Disposed;
+            // The flag is taken now, so dialogs confirmed or cancelled later do not change where
+            // closing this report leads.
+            ACCRptHelper rptHelper = new ACCRptHelper(cbc, owner, _setupConfirmed);
+            rpt.Disposed += rptHelper.Display_Disposed;
             // DataSource and the report's _data field get the same list.
             rpt.DataSource = rpt._data = data;
             rpt.ShowRibbonPreview(lf);
             // Attached after the preview is shown, so the reopen handler also fires when the
-            // preview's printing system is disposed.
-            rpt.PrintingSystem.Disposed += rpt_Disposed;
+            // preview's printing system is disposed. Both events share one helper, which opens the
+            // dialog only for the first of them.
+            rpt.PrintingSystem.Disposed += rptHelper.Display_Disposed;
 
             if ((rpt == null) || (rpt.PrintingSystem == null))
             {
@@ -395,39 +380,65 @@
         }
 
         /// <summary>
-        /// When a balance control closes, the helper in its Tag becomes the shared _ACCRptHelper.
-        /// The following Disposed event then reopens the dialog for that control's own setup rather
-        /// than the most recently created one. A null control, a null Tag, or a Tag of another type
-        /// leaves the shared value unchanged.
-        /// </summary>
-        private static void cn_ClosingEvent(Control control, ref bool cancel)
-        {
-            if (control != null)
-            {
-                if (control.Tag != null)
-                {
-                    if (control.Tag is ACCRptHelper)
-                    {
-                        _ACCRptHelper = control.Tag as ACCRptHelper;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs a balance creator with its owning form; the pair cannot be changed after
-        /// construction. It serves as a control's Tag and as the shared state used to reopen the
-        /// setup dialog.
+        /// Belongs to one displayed balance control or print report. It pairs the balance creator
+        /// with the owning form the display was shown with; the pair cannot be changed after
+        /// construction. Its Display_Disposed handler returns the user to that setup when the
+        /// display is closed.
         /// </summary>
         class ACCRptHelper
         {
             RATES.BL.RPT.ACC.ACCBalanceCreator _ACCBalanceCreator;
             TELVEVIO.UI.Forms.BaseForm owner;
-            internal ACCRptHelper(RATES.BL.RPT.ACC.ACCBalanceCreator _ACCBalanceCreator, TELVEVIO.UI.Forms.BaseForm owner)
+            // False for a display that must close without opening the setup dialog.
+            bool returnToSetup;
+            // True as soon as this display has opened the setup dialog.
+            bool reopened;
+            internal ACCRptHelper(RATES.BL.RPT.ACC.ACCBalanceCreator _ACCBalanceCreator, TELVEVIO.UI.Forms.BaseForm owner, bool returnToSetup)
             {
                 this._ACCBalanceCreator = _ACCBalanceCreator;
                 this.owner = owner;
-            }
+                this.returnToSetup = returnToSetup;
+            }
+
+            /// <summary>
+            /// Runs when the balance control, the report, or the report's printing system is
+            /// disposed. It first closes the main form's wait indicator, then reopens the setup
+            /// dialog with this display's creator and owner if CanReopen allows it.
+            /// </summary>
+            internal void Display_Disposed(object sender, EventArgs e)
+            {
+                if (BELDEVAN.Client.MainForm != null)
+                {
+                    BELDEVAN.Client.MainForm.StopWaitForm();
+                }
+                if (!CanReopen())
+                {
+                    return;
+                }
+
+                // Set before the dialog opens, because the second Disposed event of a print report
+                // can arrive while the dialog is open or after a new report was confirmed in it.
+                reopened = true;
+                CreateBalnaceReport(Owner, ACCBalanceCreator);
+            }
+
+            /// <summary>
+            /// The dialog opens once per display, never for a ShowByForm setup, and only while the
+            /// form that would own it still exists.
+            /// </summary>
+            private bool CanReopen()
+            {
+                if (reopened || !returnToSetup)
+                {
+                    return false;
+                }
+                if (ACCBalanceCreator == null || ACCBalanceCreator.ShowByForm)
+                {
+                    return false;
+                }
+                return Owner != null && !Owner.Disposing && !Owner.IsDisposed;
+            }
+
             internal RATES.BL.RPT.ACC.ACCBalanceCreator ACCBalanceCreator
             {
                 get
